When a source change is refused, the error log says the service is not ready or the mount path is invalid, even where no path was checked. Make each refusal log state its actual cause so failures can be diagnosed. User-visible behaviour must stay the same.

Two places refuse to go on when a precondition fails, and both write the same sentence: "source service is not ready or %s1 is invalid mount path". In the USB case that sentence covers two checks joined by ||, so the log cannot say which one failed. In the wizard path it is wrong outright: the only condition there is IsSourceServiceReady() == false, yet the message raises a mount path nobody examined, for a source that may not be a USB device at all.

I want each message to follow from the check that triggered it. For the wizard path I only need a new text, and the source type is a more useful detail than a USB path. For the USB case I split the condition into two ifs, readiness first and mount path second. That keeps the short-circuit order, so IsValidMountPath is still called only when the service is ready. Keeping the joined condition and working out the cause inside the block would mean calling IsSourceServiceReady() a second time, and the answer could have changed by then. The cost is a repeated popup call and return, which I accept.

Take a ready service and a rejected path "/mnt/usb1". Today the log reads, once the placeholder is filled in, "source service is not ready or /mnt/usb1 is invalid mount path"; afterwards it reads "/mnt/usb1 is invalid mount path, media app is not launched". With the service not ready and an HDMI-type source on the wizard path, today's line still talks about a mount path; afterwards it says the service is not ready and names the source type.

UsbDevicePath can probably be null, so in the USB case I log "(null)" instead, while IsValidMountPath still receives the raw value. Both refusals keep the same try-again popup and the same early return, so only the log text differs. Tests should pin down that either failure shows the popup once and launches nothing, that the path is not validated while the service is not ready, and that each log line names only its own cause. Anything that searches logs for the old sentence would need updating, which still has to be checked.

@@ -42,7 +42,8 @@
                 // skipped too, not just the wizard launch.
                 if(SourceManager.GetInstance().IsSourceServiceReady() == false)
                 {
-                    FSLogger.ErrorC("source service is not ready or %s1 is invalid mount path", sourceInfo.UsbDevicePath);
+                    // Only readiness is checked here, so the message does not mention a mount path.
+                    FSLogger.ErrorC("source service is not ready, wizard and source switch are skipped for source type %s1", sourceInfo.SourceType.ToString());
                     Globals.ShowUpdatingTryAgainMessageBySysPopup();
                     return;
                 }
@@ -140,10 +141,19 @@
                     // The device must be mounted at a valid path and the source service ready;
                     // otherwise the user sees a try-again popup and nothing is launched.
                     case SourceType.USBDEVICE:
-                        if (SourceManager.GetInstance().IsSourceServiceReady() == false ||
-                            USBInfo.IsValidMountPath(sourceInfo.UsbDevicePath) == false)
+                        // The two checks are kept apart so that the log names the one that failed.
+                        var loggedPath = sourceInfo.UsbDevicePath ?? "(null)";
+
+                        if (SourceManager.GetInstance().IsSourceServiceReady() == false)
                         {
-                            FSLogger.ErrorC("source service is not ready or %s1 is invalid mount path", sourceInfo.UsbDevicePath);
+                            FSLogger.ErrorC("source service is not ready, media app is not launched for %s1", loggedPath);
+                            Globals.ShowUpdatingTryAgainMessageBySysPopup();
+                            return;
+                        }
+
+                        if (USBInfo.IsValidMountPath(sourceInfo.UsbDevicePath) == false)
+                        {
+                            FSLogger.ErrorC("%s1 is invalid mount path, media app is not launched", loggedPath);
                             Globals.ShowUpdatingTryAgainMessageBySysPopup();
                             return;
                         }
